When Graph returns a timed event, its wall time can be labelled with a time zone that is neither UTC nor the event's original zone. Today that label is ignored and the time is read as if it were in the original zone, so the event lands at the wrong moment.

Such values should keep their true instant and still carry the original zone. Values in UTC, in the original zone under any equivalent name, or without a zone name must come out as they do now, as must all-day values. A zone name that cannot be resolved may fail rather than yield a wrong time.

CreateTZDateTime receives three pieces of information about a timed value: the wall time, the zone label that belongs to it, and the event's original zone. The label is only ever compared with "UTC". If it matches, the ticks go to TZDateTime together with the original zone's id. As the comment there says, any other value uses the DateTime constructor with that original zone. That is right when the label names the original zone and wrong when it names a third one, because the wall time is then reinterpreted in a zone it was never expressed in.

Take 2024-07-10 09:00 labelled "Pacific Standard Time" on an event whose original zone is "Tokyo Standard Time". The present lines produce 09:00 in Tokyo, which is 00:00 UTC. The real instant is 16:00 UTC, or 01:00 on 11 July in Tokyo, so the event sits sixteen hours early. Nothing signals the mistake, since the result is a perfectly valid date. With the new branch, the Pacific offset of minus seven hours is subtracted from the wall time, and the ticks for 16:00 UTC go out with Tokyo's id.

The existing UTC branch already shows how to express "this instant, shown in that zone": pass ticks plus the original zone id. The ticks constructor probably treats its argument as UTC, given how it is used there. So I only have to turn a third-zone wall time into UTC ticks and follow the same path. Building a TZDateTime in the label's zone and then moving it to the original zone is the other option, but that rests on a conversion member of TZDateTime whose behaviour I would have to check first. The framework's own TimeZoneInfo does the arithmetic from a Windows id, and TimeZoneHelper already supplies Windows ids for the outgoing direction.

Comparing the label and the original zone as plain strings is not enough. The same zone may arrive under a Windows name in one field and an IANA name in the other, and treating those as different would send values through a conversion they do not need. I therefore resolve both names and compare their Windows ids. If "Europe/Vienna" maps to "W. Europe Standard Time", as it probably does, a 09:00 value labelled with the latter stays 09:00 and takes the DateTime constructor exactly as before. Identical strings return early without any extra lookup, which covers the ordinary non-UTC case cheaply.

A null or empty label carries no information about the zone. Today it falls into the DateTime constructor branch, and I keep that: such a value is read in the original zone. A label that names some zone but cannot be resolved is different. It used to be silently taken as original-zone time. Now the lookup, either in TimeZoneHelper or in TimeZoneInfo, will probably throw. I prefer that to storing a moment known to be doubtful, and the original zone name already goes through TimeZoneHelper's lookup without a fallback.

Daylight saving needs a deliberate choice. TimeZoneInfo.ConvertTimeToUtc throws for a wall time inside the spring gap, and I do not want one odd value to stop the conversion. GetUtcOffset answers for every wall time, using the standard offset both in the gap and in the repeated autumn hour. A repeated hour is ambiguous without further data, so standard time is a fixed and predictable reading. The method expects an unspecified kind here, which the assertion at the top of CreateTZDateTime already demands.

I write System.TimeZoneInfo with its namespace because one of the imported app namespaces could plausibly hold a type of the same name. The signature of CreateTZDateTime stays as it is. The cached appointment code passes an event's end together with its original end zone, and that call compiles unchanged; it simply gets a correct instant when the end is labelled with a third zone. The new helpers are private, so nothing else can come to depend on them.

The comments need attention too. The one above the UTC check claims that every non-UTC value uses the DateTime constructor, which stops being true, so it now describes three cases. The header gains a sentence on which zones incoming values may use, and the method gets a summary stating how the label and the original zone relate, since the two zone names are easy to confuse.

A test should pin down the Pacific and Tokyo example in July, and the same wall time in January, when the offset is minus eight hours and the instant is 17:00 UTC. It should also check that a UTC label, a label equal to the original zone, an equivalent name for that zone and a null label all give what they give today. A value at 02:30 in the Pacific spring gap is worth adding, to show that it converts with the standard offset instead of throwing.

@@ -2,6 +2,8 @@
  * Converts between Graph DateTimeTimeZone values and the app's TZDateTime, using TimeZoneHelper to
  * map zones. In both directions, all-day values are midnight dates with zone id 0. Timed values
  * carry the event's original zone, and going out they are written with that zone's Windows id.
+ * Coming in, a timed value may be expressed in UTC, in the original zone or in any other zone that
+ * TimeZoneHelper knows. Its instant is kept in each case.
  */
 using System;
 using BraneLin.Apps.Common.Diagnostics;
@@ -13,6 +15,10 @@
 {
     public class DateTimeTimeZoneHelper
     {
+        /// <summary>
+        /// The zone in dttz says how its wall time is to be read. originalTimeZone is the zone that a
+        /// timed result carries, whichever zone the provider used to express the value.
+        /// </summary>
         public static TZDateTime CreateTZDateTime(bool isAllDay, ProviderTypes.DateTimeTimeZone dttz, string originalTimeZone)
         {
             var dt = dttz.DateTime;
@@ -28,11 +34,16 @@
 
             var tzOriginal = TimeZoneHelper.Instance.GetTimeZone(originalTimeZone);
 
-            // A UTC wall time is handed over as raw ticks with the original zone. Any other value
-            // uses the DateTime constructor with that zone.
+            // A UTC wall time is handed over as raw ticks with the original zone. A wall time in
+            // some other zone is converted to UTC ticks first. A value that is already in the
+            // original zone uses the DateTime constructor with that zone.
             if (dttz.TimeZone == "UTC")
             {
                 return new TZDateTime(dt.Ticks, tzOriginal.DallaLinId);
+            }
+            else if (IsInOtherTimeZone(dttz.TimeZone, originalTimeZone))
+            {
+                return new TZDateTime(GetUtcTicks(dt, dttz.TimeZone), tzOriginal.DallaLinId);
             }
             else
             {
@@ -40,6 +51,35 @@
                     dt,
                     tzOriginal.DallaLinId);
             }
+        }
+
+        /// <summary>
+        /// Names that map to the same Windows zone count as the same zone. A missing name is read
+        /// as the original zone.
+        /// </summary>
+        private static bool IsInOtherTimeZone(string timeZone, string originalTimeZone)
+        {
+            if (string.IsNullOrEmpty(timeZone) || timeZone == originalTimeZone)
+            {
+                return false;
+            }
+
+            return GetWindowsTimeZoneId(timeZone) != GetWindowsTimeZoneId(originalTimeZone);
+        }
+
+        private static long GetUtcTicks(DateTime wallTime, string timeZone)
+        {
+            var tz = System.TimeZoneInfo.FindSystemTimeZoneById(GetWindowsTimeZoneId(timeZone));
+
+            // Unlike ConvertTimeToUtc, GetUtcOffset does not throw for a wall time that daylight
+            // saving skips. It uses the standard offset there and in the repeated hour.
+            return wallTime.Ticks - tz.GetUtcOffset(wallTime).Ticks;
+        }
+
+        private static string GetWindowsTimeZoneId(string timeZone)
+        {
+            var id = TimeZoneHelper.Instance.GetTimeZone(timeZone).DallaLinId;
+            return TimeZoneHelper.Instance.GetTimeZone(id).WindowsTimeZoneId;
         }
 
         /// <summary>
